When archiving a case fails on its reassignment log, the error does not say which record is at fault. An empty or non-numeric user id surfaces as a bare parse error, and an id that resolves to no user as a null reference. A log table that cannot be found under its reported name is just as obscure. Failures should name the case, work item, log date, column and offending value, or the two table names. Unparsable and out-of-range ids should keep their exception types; an unresolved user or table should raise InvalidOperationException. Good logs must archive as before.

The three methods CreateUserFrom, CreateUserTo and CreateUserAdmin do the same thing with different columns. Each calls int.Parse on the text of one cell, passes the number to GetUserInfo, and hands Id and FullName of the result to CreateShortUser. Nothing between the cell and the exception records where the value comes from, so any failure leaves the method stripped of the facts that would let someone repair the log.

The most likely bad value is an empty one. The comment in CreateUserFrom already admits it: a DBNull turns into an empty string and int.Parse throws. The resulting FormatException says, in whatever wording the runtime uses, that the input string has the wrong format. It does not say which of the three columns is empty, which work item the row belongs to, or that the value is missing rather than garbled. The stack trace may reveal the method, but never the row.

The second failure is worse to read. If GetUserInfo returns null for an id it does not know, the next line dereferences curUser.Id and the caller gets a NullReferenceException. I have still to check whether the locator returns null or throws by itself for an unknown id. The present lines do nothing to guard against null, though, and a log that refers to a user who has since been removed is an ordinary thing to meet in old cases.

There is a third spot in GetData. The loaded table is added to the data set, and then the name kept for later is taken from reassignInfo.TableName, not from the table itself. CreateReassignInformation looks the table up again through dataSet.Tables[_reassigninfo]. When the two names differ, that indexer gives null, and the failure shows up away from its cause with neither name in it. GetData is the one place where both names are at hand, so that is where I check.

For the user columns I want one path instead of three copies. With the parsing, the lookup and the message in a single CreateUser method that takes the column name, the three existing methods each become one call, and they cannot drift apart in what they report. Putting the handling into each of the three would mean three sets of catch blocks that differ only in a string.

I also consider a single try block around the body of the loop in CreateReassignInformation, wrapping whatever comes out. It is shorter, but it cannot tell which column failed, because all three users are built inside one JObject expression. It would also have to catch Exception and rethrow some general type, which hides the distinction between a malformed id and a missing user. Handling the problem where the column name is known gives the better message.

Exception types deserve care. The extractor is registered by CaseArchivedServices in a list of extractors, and a caller there may conceivably catch by type. So a value that cannot be parsed still raises FormatException, and a number too large for an int still raises OverflowException, each with the original as its inner exception unless the cell is blank. Only the null lookup changes type, from NullReferenceException to InvalidOperationException, and nobody sensibly relies on catching the former. The mismatch of table names uses InvalidOperationException as well.

Take a row of case 7, work item 42, logged on 4 March 2015 at 10:00, whose idUserTo is DBNull. Under the present lines the text is "", int.Parse throws, and the message mentions none of this. Under the new lines the blank text is caught before parsing and the FormatException reads: Reassign log entry of case 7, work item 42, dated 2015-03-04 10:00:00: column idUserTo is empty, but a user id is required. That is enough to find the row with one query.

Now take the same row with idUserTo set to 17, where the locator returns null for 17. Today this ends in a null reference. With the change the message has the same opening and finishes with: column idUserTo holds the user id 17, but no user was found for it. If the locator does know 17, both versions make the same CreateShortUser call with the same Id text and FullName, so the JSON for a sound log is unchanged.

The log date belongs in the message because CreateReassignInformation loops over several rows for one work item, and case plus work item would not single one out. I write dates in a fixed year-first form and the case and work item with the invariant culture, so the opening of the message does not depend on the regional settings of the machine. That is why System.Globalization comes in. The parsing itself keeps the plain int.Parse call, so what counts as a valid id does not move.

The message must not fail while describing a failure. A row with a broken user id may well have other empty cells, so the case, work item and date it quotes each go through a small function that shows blanks as (empty). The date column is already read for the Date property before any user column, so reading it again asks nothing new of the table. The message also reads idCase, which the grouping of the log by work item probably requires already.

Some things I deliberately leave alone. A missing column still raises the ArgumentException that DataRow gives, and that text already names the column. An exception thrown inside GetUserInfo passes through untouched, since I do not know its types, and wrapping them blindly could break a caller that tells them apart. I also do not substitute a placeholder user for a bad id: an archive that quietly records the wrong person is worse than one that stops.

The null check uses object.ReferenceEquals, so it asks only whether the locator gave anything back and does not depend on how the user type defines equality. The blank check trims before measuring, because int.Parse rejects a cell holding only spaces just as it rejects an empty one. Both therefore get the clearer wording about a missing id, without any value that parses today being refused.

Tests should pin the type and the key parts of the text for each case: DBNull, a word such as abc, a number such as 99999999999, and an id the locator answers with null. Each should be tried in a different column, to show that the right column name travels through. One more should give the log data a table name that differs from its table and expect both names in the message. A last test with a valid row should compare the whole JSON entry, so that the shared path is proved to give the same Date, UserFrom, UserTo and UserAdmin.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Prirenor.Archiving.Extractors
 {
@@ -68,6 +69,11 @@
         /// Extract the information related with this log
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">A user id in the log is empty or is not an integer</exception>
+        /// <exception cref="OverflowException">A user id in the log does not fit in an int</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A user id in the log belongs to no known user, or the log table is not found under its name
+        /// </exception>
         public Dictionary<long, WorkItemInfoExtraction> Extract(IArchivingDataSourceFactory source, IUserLocator userSource, CaseInfo id)
         {
             Dictionary<long, WorkItemInfoExtraction> dic;
@@ -85,6 +91,15 @@
             LogData reassignInfo = source.GetData(EDataSourceTable.ReassignLog, idCase);
             dataSet.Tables.Add(reassignInfo.Data);
             _reassigninfo = reassignInfo.TableName;
+            // The rows are looked up by this name later on, so a name that does not match the loaded
+            // table is reported here, where both names are known.
+            if (!dataSet.Tables.Contains(_reassigninfo))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reassign log data names its table '{0}', but the loaded table is called '{1}'.",
+                    _reassigninfo, dataSet.Tables[0].TableName));
+            }
+
             return dataSet;
         }
 
@@ -133,6 +148,8 @@
             foreach (DataRow item in dataSet.Tables[_reassigninfo].Select(string.Format("idWorkitem = {0}", idWorkitem)))
             {
 
+                // All three user columns must hold the id of a known user; the first one that does
+                // not stops the extraction with a message naming the row and the column.
                 // Each entry is {Date, UserFrom, UserTo, UserAdmin}; Date is null when
                 // PrirenorLogDate is null or DBNull.
                 var reassignInfo = new JObject(new JProperty("Date", ExtractionServiceHelper.ConvertDate(item["PrirenorLogDate"])),
@@ -148,26 +165,99 @@
 
         private JObject CreateUserFrom(DataRow row, IUserLocator userData)
         {
-            // idUserFrom must hold an integer: a DBNull value turns into an empty string and
-            // int.Parse throws. The located user is reduced to its Id and FullName.
-            int user = int.Parse(row["idUserFrom"].ToString());
+            return CreateUser(row, "idUserFrom", userData);
+        }
+
+        private JObject CreateUserTo(DataRow row, IUserLocator userData)
+        {
+            return CreateUser(row, "idUserTo", userData);
+        }
+
+        private JObject CreateUserAdmin(DataRow row, IUserLocator userData)
+        {
+            return CreateUser(row, "idUserAdmin", userData);
+        }
+
+        /// <summary>
+        /// Resolves the user whose id is stored in the given column of a reassign log row and
+        /// reduces it to its Id and FullName
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column">Name of the column that holds the user id</param>
+        /// <param name="userData"></param>
+        /// <returns></returns>
+        private JObject CreateUser(DataRow row, string column, IUserLocator userData)
+        {
+            int user = ReadUserId(row, column);
             var curUser = userData.GetUserInfo(user);
+            if (object.ReferenceEquals(curUser, null))
+            {
+                throw new InvalidOperationException(DescribeProblem(row, column,
+                    string.Format("holds the user id {0}, but no user was found for it", user)));
+            }
+
             return ExtractionServiceHelper.CreateShortUser(curUser.Id.ToString(), curUser.FullName);
         }
 
-        private JObject CreateUserTo(DataRow row, IUserLocator userData)
-        {
-            int user = int.Parse(row["idUserTo"].ToString());
-            var curUser = userData.GetUserInfo(user);
-            return ExtractionServiceHelper.CreateShortUser(curUser.Id.ToString(), curUser.FullName);
-        }
-
-        private JObject CreateUserAdmin(DataRow row, IUserLocator userData)
-        {
-            // Same lookup as CreateUserFrom, read from the idUserAdmin column.
-            int user = int.Parse(row["idUserAdmin"].ToString());
-            var curUser = userData.GetUserInfo(user);
-            return ExtractionServiceHelper.CreateShortUser(curUser.Id.ToString(), curUser.FullName);
+        /// <summary>
+        /// Reads a user id from a reassign log row. A bad value raises the same exception types as
+        /// int.Parse, with a message that tells which row and column hold it
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadUserId(DataRow row, string column)
+        {
+            // A DBNull value turns into an empty string here.
+            string text = row[column].ToString();
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException(DescribeProblem(row, column, "is empty, but a user id is required"));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(row, column,
+                    string.Format("holds '{0}', which is not an integer user id", text)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(row, column,
+                    string.Format("holds '{0}', which is out of range for a user id", text)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message that identifies the reassign log row by case, work item and date
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="problem">What is wrong with the column, worded to follow its name</param>
+        /// <returns></returns>
+        private static string DescribeProblem(DataRow row, string column, string problem)
+        {
+            return string.Format("Reassign log entry of case {0}, work item {1}, dated {2}: column {3} {4}.",
+                                 DescribeValue(row["idCase"]),
+                                 DescribeValue(row["idWorkitem"]),
+                                 DescribeValue(row["PrirenorLogDate"]),
+                                 column,
+                                 problem);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // The row being described is already faulty, so its other cells may be empty as well.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Trim().Length == 0 ? "(empty)" : text;
         }
 
         public void Extract(IArchivingDataSourceFactory source, IUserLocator userSource, CaseInfo id, IJsonBuilder builder)
